When a user picks systems to add to the desktop, the search box lists every system, including those already on the ribbon. Picking one of those does nothing and gives no explanation. The list should offer only systems that are not on the ribbon yet, so that every row in it is a useful choice. Adding the remaining systems should work as it does now.

OpenDataTable feeds the search box, and today it hands back the result of VSystems.MainShowSelect untouched. The ribbon is only consulted afterwards: SearchBox1_Selected asks ribbonTab1.Groups.Contains for each chosen row and skips the row when its id is already a group key. So the form knows which systems are present, but applies that knowledge after the user has chosen. A row for a present system looks like any other, and selecting it is silently ignored.

Take a ribbon with groups keyed "3" and "7" and a system list with ids 3, 5, 7 and 9. Under the present lines the search box receives all four rows, and picking 3 and 5 adds a group for 5 only. With the new lines the search box receives 5 and 9, and picking 5 adds its group just as before. With an empty ribbon, all four rows still come through.

The least intrusive place for this is OpenDataTable itself, because it already holds the whole table and sits in the same form as the ribbon. I could show a message when a present system is picked, but that only explains a useless choice instead of removing it. Passing a condition to MainShowSelect in place of null is another route, but it would make the query depend on what the ribbon holds at that moment, and I would have to check what form that argument takes. Filtering the rows in memory needs neither. I work on a copy of the table, since VSystems may keep its own reference to the one it returns, and I walk the rows backwards so that removing one does not shift the rows still to be checked.

The test for "already shown" now matters in two places, so I put it in one small method, IsSystemShown, which takes a row and compares its id as text with the group keys. SearchBox1_Selected uses it too and keeps its check: it still protects against the same id arriving twice in one selection. The comment on CreateGroup names the place where Groups.Contains is called, so it has to follow the move. The id column is the one SearchBox1_Selected already reads from selected rows, so it is very probably in the full list as well.

If every system is on the ribbon, the list comes up empty, which is accurate. A system that has been deleted should reappear in the list, provided that disposing its group also takes it out of ribbonTab1.Groups; that deserves a manual check, though the existing selection check already rests on the same thing. A test should pin down three cases: an empty ribbon gives the full list, a partly filled one gives only the missing systems in their original order, and the table returned by MainShowSelect keeps all its rows.

@@ -100,11 +100,28 @@
         }
 
         /// <summary>
-        /// AFilter is ignored, so the search box always gets the full system list.
+        /// AFilter is ignored. The search box gets every system that has no group on the ribbon yet.
         /// </summary>
         private DataTable OpenDataTable(string AFilter)
         {
-            return VSystems.MainShowSelect(FData.SessionId, null);
+            // Works on a copy, so the table returned by VSystems keeps all its rows.
+            DataTable localTable = VSystems.MainShowSelect(FData.SessionId, null).Copy();
+            // Goes backwards, so removing a row does not shift the rows still to be checked.
+            for (int RowIndex = localTable.Rows.Count - 1; RowIndex >= 0; RowIndex--)
+            {
+                if (IsSystemShown(localTable.Rows[RowIndex]))
+                    localTable.Rows.RemoveAt(RowIndex);
+            }
+            return localTable;
+        }
+
+        /// <summary>
+        /// True when the system in ASystemRow already has a group on the ribbon; the id as text is
+        /// compared with the group keys set in CreateGroup.
+        /// </summary>
+        private bool IsSystemShown(DataRow ASystemRow)
+        {
+            return ribbonTab1.Groups.Contains(ASystemRow[VSystems.SystemID.GridFieldName].ToString());
         }
 
         /// <summary>
@@ -137,7 +154,7 @@
 
         /// <summary>
         /// Tag keeps the int id that the delete calls cast back. Key is the id as text, so
-        /// Groups.Contains in SearchBox1_Selected finds systems that are already shown.
+        /// Groups.Contains in IsSystemShown finds systems that are already shown.
         /// </summary>
         private RibbonGroup CreateGroup(int  ACode,string AName)
         {
@@ -185,7 +202,9 @@
             {
                 foreach(DataRow SelectRow in AOutputData.SelectRow.Rows)
                 {
-                    if(!ribbonTab1.Groups.Contains(SelectRow[VSystems.SystemID.GridFieldName].ToString()))
+                    // Still needed although the list leaves out shown systems: the same id could
+                    // come twice in one selection.
+                    if(!IsSystemShown(SelectRow))
                     {                            
                         CreateGroup((int)SelectRow[VSystems.SystemID.GridFieldName],(string)SelectRow[VSystems.SystemDescCondition.GridFieldName]);
                     }
